The pitch vector type handles full 3D arithmetic, but ground-plane work has to be done by hand each time. Getting the direction of a vector along the grass means cloning it, zeroing the height and then normalising. Turning a direction left or right about the vertical axis, measuring a heading or a loft angle, or converting radians back to degrees also means writing trigonometry inline, as the elevation calculation in the player code already does. Ground-plane operations should be available on the vector type itself, following its existing in-place or new-vector convention. Nothing that exists today should change its behaviour.

The class is a small 3D vector for the pitch. x runs along the pitch, y across it and z up. Its transforming statics follow one convention: a trailing bool picks between changing the first argument in place and returning a fresh vector. Almost every football question is asked on the ground, though. Which way a player faces, which way a pass heads, how far a ball travels along the turf. The only ground-plane member today is distXY, which drops the heights from a distance. Everything else works in full 3D.

This shows in the callers. The player code computes a loft angle as Math.Atan2 of direction.vz against a hand-written Math.Sqrt of vx squared plus vy squared. The pass and tackle code converts 15 degrees with degToRad. There is no rotation helper for that angle to feed, so the turn is probably done by hand with sine and cosine. Getting a ground direction from a velocity that has some lift in it needs three steps: clone, set vz to zero, normalize. Forgetting the middle step gives a "direction" that is shorter than one along the ground and points partly into the air.

I want a set of ground-plane operations that sit beside the 3D ones and use the same conventions. There are three transforming helpers. flatten drops the height. normalizeXY gives a unit direction along the ground. rotateZ turns a vector about the vertical axis by an angle in radians. Alongside them come the measuring helpers dotXY, lengthXY, headingXY and elevation, plus radToDeg to mirror the existing degToRad. Because they share one theme, I keep each new member next to its 3D relative. flatten and normalizeXY go around normalize, rotateZ after cross, dotXY after dot, lengthXY after length, the two angle readers after distXY, and radToDeg after degToRad.

I considered adding an "xy only" bool to normalize and length instead. That would clash with the trailing bool that already means newVector. A call like normalize(v, true) would become ambiguous to the reader, and any existing call site passing true would silently change meaning. Separate names ending in XY match the distXY name the file already has and leave every current signature alone. I also considered a general rotation about any axis built on cross. Nothing on a pitch rotates about anything but the vertical, and a general rotation would make the common case harder to read.

The transforming helpers take the same defaults as their neighbours. normalize works in place by default, so flatten, normalizeXY and rotateZ work in place by default too, and return a new vector when passed true. The class summary lists which statics default to in place, so it has to name the new ones. I also add that the XY helpers work on the ground plane alone and that angles are in radians, so nobody feeds degrees into rotateZ.

normalizeXY is built on flatten and lengthXY. It first drops the height, in place or on a clone as asked, then divides x and y by the ground length when that length is positive. Like normalize, it never divides by zero. A vector with no ground part, such as a ball going straight up at (0, 0, 5), comes back as (0, 0, 0) rather than NaN. I document that case, because it differs from normalize, which would return (0, 0, 1).

rotateZ computes the new x and y from the old ones before writing anything. In-place use aliases the input and the output, just as cross guards against by computing x, y and z first. Writing r.vx before reading a.vx for the y term would corrupt the in-place result. The height stays as it is. The sign convention is the usual one: positive angles turn from +x toward +y, which is to the left for a side attacking toward +x. That matches the "y to the attacker's left" wording in the pitchPos summary.

headingXY is Math.Atan2(vy, vx), in the range -pi to pi with 0 toward +x. Math.Atan2(0, 0) returns 0 in .NET, so a vector with no ground part gives 0 rather than throwing. elevation is Math.Atan2(vz, lengthXY(a)), the exact expression the player code writes inline. It runs from -pi/2 straight down to pi/2 straight up and gives 0 for the zero vector. dotXY and lengthXY are the obvious two-component forms. radToDeg multiplies by 180 and divides by pi as a float, the inverse of degToRad.

Take a lofted ball velocity of (3, 4, 12). Today, normalize gives (3/13, 4/13, 12/13), about (0.231, 0.308, 0.923). That is a good 3D direction but a poor ground heading. Getting (0.6, 0.8, 0) takes a clone, a vz assignment and a normalize. With the new helpers, normalizeXY(v, true) returns (0.6, 0.8, 0) and leaves v alone. lengthXY(v) is 5 where length(v) is 13. headingXY(v) is atan2(4, 3), about 0.927 radians, which radToDeg turns into about 53.1 degrees. elevation(v) is atan2(12, 5), about 1.176 radians or about 67.4 degrees. That is the same value the player code gets from its inline formula.

Now rotation. rotateZ(new v3d(1f, 0f, 2f), degToRad(90f)) gives roughly (0, 1, 2). The x comes out as a tiny float residue around -4.4e-8, because float pi is not exact, so tests must compare with a tolerance. A half turn by pi gives (-1, about 0, 2) for that input. That agrees with pitchPos(-1, ...) up to the same rounding, a useful consistency check between the two ways of flipping the attack.

Nothing in the existing members changes. add, sub, scale, normalize, cross, dot, length, dist, distXY, degToRad and pitchPos keep their bodies and signatures, so every current call still compiles and returns what it does now. The new names do not collide with anything in the class. No other file has to change. The callers that do ground work by hand can move to the helpers later, one at a time.

Tests should pin down several things. normalizeXY of (3, 4, 12) is (0.6, 0.8, 0), and with newVector true the input is untouched. normalizeXY of (0, 0, 5) is the zero vector, not NaN. flatten in place returns the same instance with vz at 0. rotateZ by 90 degrees maps (1, 0, 2) to about (0, 1, 2), and in place it returns the same instance with the correct result despite aliasing. headingXY of (0, 0, 7) is 0 and of (-1, 0, 0) is pi. elevation of (3, 4, 12) matches the player code's inline Atan2 expression. radToDeg(degToRad(15)) returns about 15.

@@ -6,7 +6,8 @@
     /// A pitch vector: x runs along the pitch (the goals at -52 and +52), y across it, z up. The
     /// statics that take a trailing bool return a new vector when it is true, and otherwise change
     /// their first argument in place and return it. Left out, sub gives a new vector while add,
-    /// scale and normalize work in place.
+    /// scale, normalize, flatten, normalizeXY and rotateZ work in place. The XY helpers work on
+    /// the ground plane alone; angles are in radians.
     /// </summary>
     public class v3d
     {
@@ -50,6 +51,16 @@
             r.vx *= s;
             r.vy *= s;
             r.vz *= s;
+            return r;
+        }
+
+        /// <summary>
+        /// Drops the height, leaving the shadow of the vector on the ground.
+        /// </summary>
+        public static v3d flatten(v3d a, bool newVector = false)
+        {
+            v3d r = newVector ? clone(a) : a;
+            r.vz = 0f;
             return r;
         }
 
@@ -69,6 +80,22 @@
             return r;
         }
 
+        /// <summary>
+        /// The direction along the ground: the height is dropped and x, y scaled to unit length.
+        /// A vector with no ground part comes back as zero.
+        /// </summary>
+        public static v3d normalizeXY(v3d a, bool newVector = false)
+        {
+            v3d r = flatten(a, newVector);
+            float len = lengthXY(r);
+            if (len > 0f)
+            {
+                r.vx /= len;
+                r.vy /= len;
+            }
+            return r;
+        }
+
         public static v3d cross(v3d a, v3d b, bool newVector)
         {
             float x = a.vy * b.vz - a.vz * b.vy;
@@ -81,14 +108,43 @@
             return r;
         }
 
+        /// <summary>
+        /// Turns the vector about the vertical axis by the given angle in radians, positive
+        /// from +x toward +y. The height is kept.
+        /// </summary>
+        public static v3d rotateZ(v3d a, float radians, bool newVector = false)
+        {
+            float c = (float)Math.Cos(radians);
+            float s = (float)Math.Sin(radians);
+            float x = a.vx * c - a.vy * s;
+            float y = a.vx * s + a.vy * c;
+            v3d r = newVector ? clone(a) : a;
+            r.vx = x;
+            r.vy = y;
+            return r;
+        }
+
         public static float dot(v3d a, v3d b)
         {
             return a.vx * b.vx + a.vy * b.vy + a.vz * b.vz;
         }
 
+        public static float dotXY(v3d a, v3d b)
+        {
+            return a.vx * b.vx + a.vy * b.vy;
+        }
+
         public static float length(v3d a)
         {
             return (float)Math.Sqrt(a.vx * a.vx + a.vy * a.vy + a.vz * a.vz);
+        }
+
+        /// <summary>
+        /// The length along the ground, the height left out.
+        /// </summary>
+        public static float lengthXY(v3d a)
+        {
+            return (float)Math.Sqrt(a.vx * a.vx + a.vy * a.vy);
         }
 
         public static float dist(v3d a, v3d b)
@@ -109,9 +165,31 @@
             return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// The direction along the ground in radians, 0 toward +x and pi/2 toward +y, in the
+        /// range -pi to pi. A vector with no ground part gives 0.
+        /// </summary>
+        public static float headingXY(v3d a)
+        {
+            return (float)Math.Atan2(a.vy, a.vx);
+        }
+
+        /// <summary>
+        /// The angle above the ground in radians, from -pi/2 straight down to pi/2 straight up.
+        /// </summary>
+        public static float elevation(v3d a)
+        {
+            return (float)Math.Atan2(a.vz, lengthXY(a));
+        }
+
         public static float degToRad(float degrees)
         {
             return degrees * (float)Math.PI / 180f;
+        }
+
+        public static float radToDeg(float radians)
+        {
+            return radians * 180f / (float)Math.PI;
         }
 
         /// <summary>
